The shared connection mode can be overwritten by the automatic switches that run in the background. The startup connection check and the loads test the current mode and then set a new one in two separate steps, and a load's network failure sets Disconnected whatever the mode is. If the user picks Offline while a check or a load is still running, the client can be thrown back to Online or Disconnected. Background switches should only replace the modes they are meant to replace, and a mode chosen explicitly should stay. IsOnline should also give a consistent answer while the mode changes.

The mode is a single static field, m_state, shared by every manager in the process. It changes from three kinds of threads. The UI sets it directly, as the login form does when it chooses Offline. The thread-pool thread that runs CheckConnection sets it after the startup check. Background workers running LoadFromService set it after a call to the service that gets a reply or fails with a non-protocol WebException. None of these writes is synchronised, and the automatic ones use a check-then-set pattern.

In CheckConnection, the code tests "if (m_state == ManagerState.Working)" and only then assigns State = ManagerState.Online, or Disconnected in the WebException branch. The comment says a mode set elsewhere in the meantime is kept. That is only true if nothing happens between the test and the assignment. The setter also reads m_state again and writes it without any lock. So the login form can set Offline right after the check has seen Working, and the check then writes Online over it. The same window exists in LoadFromService. After a reply it tests Working or Disconnected through the State getter, twice, and then assigns Online.

The catch block for WebException in LoadFromService is worse, because it has no test at all. Any status other than ProtocolError sets State = ManagerState.Disconnected. That happens even if the mode is Offline at that moment, which contradicts the comment a few lines above saying Offline is never changed here. Here is a concrete case. A load starts while the mode is Online. The user switches to Offline, and the request then times out. Today the mode ends up Disconnected and StateChanged fires a second time. Disconnected means "the service was lost", not "the user chose to work offline", so the UI may react to it differently. With the fix the mode stays Offline and no event is raised.

The core problem is that every automatic switch is conditional on the current mode, but the condition and the write are not atomic. So I want one place where the mode is changed under a lock. It takes the new value and the set of modes it may replace. It checks and writes inside the lock, and it reports whether anything changed. I will call it SwitchState(value, allowedFrom), with allowedFrom set to null meaning "any mode". The public State setter becomes SwitchState(value, null). An explicit assignment keeps today's meaning: it always wins, and setting the current value again is still a no-op that raises nothing and queues no check.

Then each automatic transition names its allowed source modes. CheckConnection switches Working to Online on success and Working to Disconnected on a WebException. LoadFromService switches Working or Disconnected to Online after any reply, including a null one that is turned into a failure result, as before. On a non-protocol WebException it switches Working or Online to Disconnected. Offline is now a mode that only an explicit assignment can leave, and that is what the comments already claim.

For the Online to Disconnected case I check how LoadObject behaves. It falls back to the cache when "!cached || IsOnline" is false. If the failed call now leaves Offline in place, IsOnline is false as well. A cached object is therefore still read from the cache, and an uncached one still gets the service failure. The fallback path is unchanged.

The lock covers only the comparison and the write. Logging, the StateChanged handlers and the queuing of CheckConnection all happen after it is released. Handlers run user code, and FormMain probably touches its UI from them. Holding a lock while they run invites deadlocks, for example if a handler reads or sets State on another thread that it waits for. The cost is that two concurrent switches may raise their events in a different order than the changes happened. I will say in a comment that handlers should read State rather than assume the mode from the event. The event already carries no value, so handlers in the program most likely read State anyway.

I considered a different approach: keep the existing ifs and wrap each check-and-assign in lock blocks at the call sites. That would mean taking the lock around the State setter, which itself raises the event. The handlers would then run under the lock, or the setter would need a reentrant path. It would also leave four copies of the same pattern. One helper that returns bool keeps the call sites to a single line and puts the rule, "which modes this switch may replace", in the argument where it can be read.

Reads stay lock-free. I make m_state volatile, which C# allows for an int-based enum. A reader on another thread then sees the latest written value without taking the lock on every IsOnline call, and IsOnline is called on every load and from the navigator's keepalive. The field's initializer still sets Working without going through the setter, so no check is queued for the initial value, as its summary says.

IsOnline has a smaller version of the same problem. It reads m_state twice: once to compare with Working and once to compare with Online. Suppose the mode is Online and someone sets Working to restart the connection check. The first read can see Online, so the Working test fails. The second read can then see Working, so the Online test fails too. IsOnline returns false even though the mode was connected at both moments. PrepareManager could then refuse an uncached object, or LoadObject could skip the service. Reading the field once into a local removes this. Under the new code the same sequence returns true for whichever value was read.

Two examples. Under the present lines, the mode is Working when the startup check has just seen Working. The user then sets Offline, and the check assigns Online, so the final mode is Online and two events fire. Under the new lines, SwitchState(Online, { Working }) finds Offline inside the lock and returns false. The final mode is Offline and one event fires. In the second example the mode is Disconnected and a load that was started while the mode was still Working gets a reply. Today it becomes Online, and under the new lines it also becomes Online, because Disconnected is in the allowed set. Behaviour the program relies on is preserved.

Nothing outside this file has to change. State keeps its getter and setter, and IsOnline and StateChanged keep their signatures. Callers that set the mode, such as the login form's Offline assignment, still compile and now actually keep the mode they set. The only difference a caller can notice is the one the task asks for. An automatic switch no longer replaces a mode it was not meant to replace, and no StateChanged is raised for such a suppressed switch.

A test should pin down a few things. Setting Offline and then simulating a timeout in LoadFromService should leave Offline and raise no further event. CheckConnection completing after Offline was set should leave Offline. A reply while Disconnected should still give Online. Setting State to its current value should raise nothing. A stress test that toggles between Online and Working on one thread while another polls IsOnline should never see false.

@@ -67,7 +67,12 @@
         /// Shared by all managers. It starts as Working without running the setter, so no
         /// connection check is queued for the initial value.
         /// </summary>
-        private static ManagerState m_state = ManagerState.Working;
+        private static volatile ManagerState m_state = ManagerState.Working;
+        /// <summary>
+        /// Guards every change of m_state, so a switch that depends on the current mode tests and
+        /// writes it in one step. Reads go without the lock.
+        /// </summary>
+        private static readonly object m_stateLock = new object();
         /// <summary>
         /// Serializes reading, writing and deleting cache files between the threads of this
         /// process.
@@ -106,22 +111,38 @@
         public static ManagerState State
         {
             get { return m_state; }
-            set
+            // An explicit assignment, such as the user choosing Offline, replaces any mode.
+            set { SwitchState(value, null); }
+        }
+
+        /// <summary>
+        /// Switches the mode to value when the current mode is one of allowedFrom (any mode when
+        /// allowedFrom is null). Returns true if the mode changed.
+        /// </summary>
+        private static bool SwitchState(ManagerState value, ManagerState[] allowedFrom)
+        {
+            lock (m_stateLock)
             {
                 // Setting the current value again raises nothing and queues no check.
                 if (m_state == value)
-                    return;
+                    return false;
+                // An automatic switch leaves alone a mode it is not meant to replace, for example
+                // Offline chosen while a check or a load was running.
+                if (allowedFrom != null && Array.IndexOf(allowedFrom, m_state) < 0)
+                    return false;
                 m_state = value;
-                ClientLogger.Debug(string.Format("Режим работы: {0}", value));
-                // StateChanged runs on the thread that changed the mode, which may be a
-                // thread-pool thread from CheckConnection or a worker running a load.
-                ManagerStateChangedHandler handler = StateChanged;
-                if (handler != null)
-                    handler();
-                // Соединенный режим начинается с проверки соединения
-                if (value == ManagerState.Working)
-                    ThreadPool.QueueUserWorkItem(CheckConnection);
-            }
+            }
+            ClientLogger.Debug(string.Format("Режим работы: {0}", value));
+            // StateChanged runs outside the lock on the thread that changed the mode, which may be
+            // a thread-pool thread from CheckConnection or a worker running a load. Concurrent
+            // switches may raise their events in another order, so handlers should read State.
+            ManagerStateChangedHandler handler = StateChanged;
+            if (handler != null)
+                handler();
+            // Соединенный режим начинается с проверки соединения
+            if (value == ManagerState.Working)
+                ThreadPool.QueueUserWorkItem(CheckConnection);
+            return true;
         }
 
         /// <summary>
@@ -137,17 +158,15 @@
                     return;
                 gsr.Service.GetVersion();
                 // The mode moves only while it is still Working, so a mode set elsewhere in the
-                // meantime is kept.
-                if (m_state == ManagerState.Working)
-                    State = ManagerState.Online;
+                // meantime is kept; the test and the switch happen under one lock.
+                SwitchState(ManagerState.Online, new ManagerState[] { ManagerState.Working });
             }
             catch (WebException ex)
             {
                 // Only network failures mark the service as lost; any other exception below is
                 // just logged and leaves Working in place.
                 ClientLogger.Error("Сервис не отвечает", ex);
-                if (m_state == ManagerState.Working)
-                    State = ManagerState.Disconnected;
+                SwitchState(ManagerState.Disconnected, new ManagerState[] { ManagerState.Working });
             }
             catch (Exception ex)
             {
@@ -162,7 +181,13 @@
         {
             // Working counts as connected, so loads go to the service before the startup check has
             // finished.
-            get { return m_state == ManagerState.Working || m_state == ManagerState.Online; }
+            get
+            {
+                // The mode is read once, so a switch between Online and Working cannot make both
+                // tests fail.
+                ManagerState state = m_state;
+                return state == ManagerState.Working || state == ManagerState.Online;
+            }
         }
 
         #endregion
@@ -378,19 +403,20 @@
                 if (result == null)
                     result = ServiceWrapper.GetResultObject(null, false, "Ошибка получения данных с сервера.",
                                                             string.Format("Пустой результат загрузки [{0}]", GetObjectName(m_object)));
-                // Offline is never changed here; only Working and Disconnected switch to Online.
-                if (State == ManagerState.Working || State == ManagerState.Disconnected)
-                    State = ManagerState.Online;
+                // Offline is never changed here; only Working and Disconnected switch to Online,
+                // tested and switched in one step.
+                SwitchState(ManagerState.Online, new ManagerState[] { ManagerState.Working, ManagerState.Disconnected });
                 return result;
             }
             catch (WebException wex)
             {
                 ClientLogger.Error(string.Format("Ошибка обращения к сервису [{0}]", GetObjectName(m_object)), wex);
                 // An HTTP protocol error means the server replied. Only other statuses, such as a
-                // refused connection or a timeout, switch to Disconnected, which lets LoadObject
-                // fall back to the cache.
+                // refused connection or a timeout, switch Working or Online to Disconnected, which
+                // lets LoadObject fall back to the cache. An Offline mode chosen meanwhile is kept;
+                // IsOnline is false then as well, so the cache fallback is the same.
                 if (wex.Status != WebExceptionStatus.ProtocolError)
-                    State = ManagerState.Disconnected;
+                    SwitchState(ManagerState.Disconnected, new ManagerState[] { ManagerState.Working, ManagerState.Online });
                 return ServiceWrapper.GetResultObject(null, wex);
             }
             catch (Exception ex)
